The Clear button in the F5 filter dialog does nothing for the check box filter: whatever the user ticked stays ticked, so the old condition quietly remains. Clearing should empty the boxes. A box that has an undetermined state should go back to it, and any other box should end up unticked. Listeners of AfterValueChange should hear about one clear once, and only if something really changed.

The comment on Smaz says it is called when the delete button is pressed in the F5 dialog, yet its body is empty. A user who presses that button keeps every tick, and the control gives no sign that the request went nowhere. The method is already the agreed entry point, so the need is simply for it to do its job; nothing about its signature or about how the dialog calls it has to change.

The first question is what "empty" means for a box. For an ordinary two-state box it is Unchecked. For a box with ThreeState on, Unchecked is a real answer, namely "no", and the neutral position is Indeterminate. The yes/no variant that derives from this control, and CheckBoxWhere on top of it, probably rely on that distinction, so unticking everything blindly would swap one condition for another. Choosing the target from ThreeState on each box covers both cases in one place, without an override in the subclass. I considered going back to the preset defaults, but the button is called smaz, and putting preset ticks back is not deleting.

The second question is notification. check_CheckedChanged raises AfterValueChange on every call, so a plain loop over the boxes would fire the event once per altered box, and listeners would probably read a half-cleared control in between. I therefore keep a private flag that silences the handler while Smaz runs, and let Smaz raise the event itself at the end. The flag is reset in a finally block, so an exception during the loop cannot leave the control mute. Outside a clear the handler raises the event as before.

Take three two-state boxes, the first and third ticked. Today Smaz leaves them exactly so and raises nothing. Afterwards all three are Unchecked and AfterValueChange fires once, not twice. Take a single three-state box that is Checked: today it stays Checked, afterwards it is Indeterminate, again with one event. If that box is already Indeterminate, nothing is assigned and nothing fires, so pressing the button twice is harmless.

A yes/no box that is only two-state has no neutral position, so clearing leaves it unticked, which probably still means "no" in its condition; giving it a third state would change what the user can pick, so I leave that alone. It also remains to be checked that the dialog calls Smaz only for the button, since any other call would now have an effect. A test should pin down the final CheckState for both kinds of box, the single event for several altered boxes, the silence when nothing changes, and that a manual tick after a clear still raises the event.

@@ -168,8 +168,13 @@
             set { uid = value; }
         }
         public event EventHandler AfterValueChange;
+        private bool probihaMazani = false;
         private void check_CheckedChanged(object sender, EventArgs e)
         {
+            // Smaz reports the change itself, once for all boxes.
+            if (probihaMazani)
+                return;
+
             if (AfterValueChange != null)
                 AfterValueChange(this, new EventArgs());
         }
@@ -208,10 +213,36 @@
         }
 
         /// <summary>
-        /// Metoda, vola se, kdyz se v dialogu F5 stiskne tlacitko smaz
+        /// Metoda, vola se, kdyz se v dialogu F5 stiskne tlacitko smaz.
+        /// Trojstavove boxy vrati do neurciteho stavu, ostatni odskrtne.
         /// </summary>
         public void Smaz()
         {
+            bool zmena = false;
+
+            probihaMazani = true;
+            try
+            {
+                foreach (Control ctrl in Controls)
+                {
+                    if (ctrl is AvCheckBox)
+                    {
+                        AvCheckBox tcb = (AvCheckBox)ctrl;
+                        // Unchecked is a real answer for a three-state box, so it is not "empty".
+                        CheckState prazdny = tcb.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                        if (tcb.CheckState == prazdny) continue;
+                        tcb.CheckState = prazdny;
+                        zmena = true;
+                    }
+                }
+            }
+            finally
+            {
+                probihaMazani = false;
+            }
+
+            if (zmena && AfterValueChange != null)
+                AfterValueChange(this, new EventArgs());
         }
 
         /// <summary>
